When the time helpers receive a month outside January to December, they fail with a bare array index error that names neither the argument nor the value. An unsupported interval is rejected without any explanation. Both should be reported as an invalid argument, with the value the caller passed and a German text saying what is wrong, so that faulty axis or series calculations can be traced. Results for valid input stay the same.

GetSecondsOfMonth uses its argument directly as an index into TageImMonat. A wrong month therefore surfaces as an IndexOutOfRangeException from the array access, which says nothing about which argument was bad or what it contained. Months count from 0 here, so passing 12 for December is an easy slip, and the failure gives no hint of that convention. TotalSeconds does better, because its default branch already throws an ArgumentOutOfRangeException with name and value, but it passes null as the message, so the reader never learns why the interval was refused.

GetSecondsUntilMidOfMonth needs more thought. It sums the earlier months by calling GetSecondsOfMonth(i) in a loop and only then uses monat itself. If I checked only inside GetSecondsOfMonth, a call with 14 would fail in the loop when i reaches 12, and the exception would report 12, a value the caller never passed. That would be misleading, so the check has to run on monat before the summing starts. Since both methods need the same check and the same text, I put it in one private method, PruefeMonat, and call it first in each. The repeated check inside the loop costs two comparisons per month, which is negligible.

Taking some inputs through: GetSecondsOfMonth(12) currently ends in an IndexOutOfRangeException without the 12; afterwards it throws an ArgumentOutOfRangeException for monat with the actual value 12 and the text that the month must lie between 0 (Januar) and 11 (Dezember). GetSecondsUntilMidOfMonth(-1) skips the loop today and fails on the array access after it; afterwards it is refused at the start with -1. For month 0 the loop still does not run and the result is still half of January's seconds. An undefined interval such as (Intervall)99 keeps its exception type, parameter name and value, and only gains an explanation.

The visible change for callers is the exception type for bad months. The drawing code uses these methods for month widths and tick positions on the axis and for the end of a month in a data series, and it probably passes only valid indices. Whether anything catches IndexOutOfRangeException around these calls still has to be checked, though I consider it unlikely. I rule out clamping the month or returning 0, because a diagram would then be drawn with silently wrong positions. The texts are German, like the comments, and the summaries now name both ends of the month range along with the exception.

A test should pin down -1 and 12 for both month methods, checking ParamName and ActualValue, and above all 14 for GetSecondsUntilMidOfMonth, where ActualValue must be 14 and not 12. Months 0 and 11 must still return their values, so that the bounds are not off by one. For TotalSeconds, one undefined interval value is enough.

@@ -36,27 +36,44 @@
                 case Intervall.StundenViertel:
                     return 900;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(intervall), intervall, null);
+                    throw new ArgumentOutOfRangeException(nameof(intervall), intervall,
+                        "Für dieses Intervall ist keine Dauer in Sekunden festgelegt.");
             }
         }
 
         /// <summary>
-        /// Sekunden des Monats (0 = Januar).
+        /// Sekunden des Monats (0 = Januar, 11 = Dezember).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Monat liegt nicht zwischen 0 und 11.</exception>
         public static int GetSecondsOfMonth(int monat)
         {
+            PruefeMonat(monat);
             return TageImMonat[monat] * SekundenProTag;
         }
 
         /// <summary>
-        /// Sekunden vom Jahresbeginn bis zur Mitte des Monats (0 = Januar).
+        /// Sekunden vom Jahresbeginn bis zur Mitte des Monats (0 = Januar, 11 = Dezember).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Monat liegt nicht zwischen 0 und 11.</exception>
         public static double GetSecondsUntilMidOfMonth(int monat)
         {
+            // Vor dem Summieren prüfen, damit die Ausnahme den übergebenen Monat nennt und nicht den Schleifenzähler.
+            PruefeMonat(monat);
+
             int sekunden = 0;
             for (int i = 0; i < monat; i++)
                 sekunden += GetSecondsOfMonth(i);
             return sekunden + GetSecondsOfMonth(monat) / 2.0;
+        }
+
+        /// <summary>
+        /// Weist Monate außerhalb von 0 (Januar) bis 11 (Dezember) zurück.
+        /// </summary>
+        private static void PruefeMonat(int monat)
+        {
+            if (monat < 0 || monat >= TageImMonat.Length)
+                throw new ArgumentOutOfRangeException(nameof(monat), monat,
+                    "Der Monat muss zwischen 0 (Januar) und 11 (Dezember) liegen.");
         }
 
         /// <summary>
